An instruction's operands can only be read as whole items today. Their instructions come back as one flat list that runs together the instructions of every operand, so code that rewrites a single argument has to work out for itself where one operand ends and the next begins. It also has no direct way to find which operand a given instruction belongs to. Concrete stack items should report how many operands they have and return the instructions of any one operand. They should also say which operand, if any, contains a given instruction. This would make targeted rewrites of single arguments simple and reliable.

Right now `ConcreteStackItem` keeps its operands in `_loads`, a read-only view over the array it is given, or null when the leaf constructor is used. `LoadInstructions` flattens all of that. It is built by `CollectInstructionsForAllLoads`, which runs `SelectMany` over each load's `AllInstructions` and copies the result into one read-only collection. The order of the instructions survives, but the edges between operands are lost. A caller holding that list cannot tell whether a given `ldarg.1` belongs to the first or the second operand without walking `Loads` again and rebuilding the same partition.

That gap matters because this class exists to let a modification find the exact instructions that feed an instruction. When one argument of a call or an arithmetic op is being replaced, the natural questions are "what are the instructions of operand i" and "which operand does this instruction sit in". Neither has a direct answer. `HasLoads` only says whether there is at least one load, and there is no count apart from `Loads?.Count`, which forces a null check on every caller because the leaf path leaves `_loads` null.

I want three small members, all resting on `_loads` and on each load's `AllInstructions`, which the class already relies on. First, `LoadCount` returns `_loads?.Count ?? 0`, so a leaf and an item built with an empty array both report zero. That lines up with `HasLoads`, which is also false in both cases. Second, `GetLoadInstructions(int index)` returns the instructions of one operand, built in the same way as `CollectInstructionsForAllLoads`, with `ToArray().AsReadOnly()`, so the result has the same shape and type as `LoadInstructions`. Third, `IndexOfLoadContaining(Instruction)` returns the position of the first load whose `AllInstructions` contains the instruction, or -1 when none does.

I considered exposing this as a list of per-load instruction lists beside `LoadInstructions`. That would mean another overridable member that the base `StackItem` probably declares for every subclass, and it would allocate every operand's list even when only one is wanted. A pair of plain methods on the concrete class keeps the change local. It leaves the base type alone and follows the class's habit of recomputing from the nested items on each access instead of storing derived state.

Bounds need care. If `_loads` is null or `index` falls outside `0..LoadCount-1`, `GetLoadInstructions` throws `ArgumentOutOfRangeException` with the parameter name. Handing back null or an empty list would hide a caller bug, because an empty list could be mistaken for an operand that really has no instructions. That exception needs `using System;`, which the file does not import yet, so I add it. `IndexOfLoadContaining` returns -1 for a null argument and for items without loads, and never throws. The item's own instruction and its meta and extra instructions are not inside any load, so they also give -1. An instruction buried deep in a nested operand should map to the top-level load that contains it, because a nested item's `AllInstructions` probably includes its own loads. That is what `CollectInstructionsForAllLoads` already assumes when it flattens only one level.

Take the sequence ldarg.0, ldarg.1, add, where `add` is the concrete item and its two loads are leaf items for the two `ldarg`s. Today `LoadInstructions` gives [ldarg.0, ldarg.1] and nothing more fine-grained. With the new members, `LoadCount` is 2, `GetLoadInstructions(1)` gives [ldarg.1], `IndexOfLoadContaining(ldarg.1)` is 1, and `IndexOfLoadContaining(add)` is -1. For the ldarg.0 leaf on its own, `LoadCount` is 0, `IndexOfLoadContaining` of anything is -1, and `GetLoadInstructions(0)` throws instead of failing later with a null reference.

Nothing that callers use today changes. Both constructors keep their signatures, so the factory's two calls with meta and extra instructions still compile as before. `Loads`, `LoadInstructions`, `NetStackCount` and the `Has` properties keep their definitions, and no existing name is renamed or removed. The header comment gets a sentence about the new per-operand lookups so it stays accurate. Each new member gets a short summary in the same voice as the existing doc comments.

Tests should pin down the count for a leaf, for an empty loads array and for a two-operand item. They should check that `GetLoadInstructions(i)` for every valid i, concatenated in order, equals `LoadInstructions`, and that -1, `LoadCount`, and any index on a leaf throw `ArgumentOutOfRangeException`. For the lookup, they should check an instruction in each operand, an instruction inside a nested operand of an operand, the item's own instruction, a meta instruction and null. The last three should all give -1.

@@ -3,8 +3,10 @@
  * with any prefix instructions before it and any no-op instructions after it. Arrays are wrapped
  * as read-only views, and null inputs stay null so that the Has properties can tell absence from
  * presence. The load instruction list and the net stack count are recomputed from the nested items
- * on each access.
+ * on each access. Callers can also ask for the instructions of a single operand, or for which
+ * operand an instruction belongs to.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -51,6 +53,17 @@
         private static ReadOnlyCollection<Instruction> CollectInstructionsForAllLoads(ReadOnlyCollection<StackItem> loads)
             => loads.SelectMany(s => s.AllInstructions).ToArray().AsReadOnly();
 
+        /// <summary>
+        /// Returns the AllInstructions of the load at the given position. Throws when the item has
+        /// no loads or the index is outside 0..LoadCount-1.
+        /// </summary>
+        public ReadOnlyCollection<Instruction> GetLoadInstructions(int index)
+        {
+            if (_loads == null || index < 0 || index >= _loads.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _loads[index].AllInstructions.ToArray().AsReadOnly();
+        }
+
         public override ReadOnlyCollection<Instruction> MetaInstructions => _metaInstructions;
         public override ReadOnlyCollection<Instruction> ExtraInstructions => _extraInstructions;
         
@@ -60,6 +73,11 @@
         /// an empty array there still counts as present.
         /// </summary>
         public override bool HasLoads => _loads != null && _loads.Count > 0;
+
+        /// <summary>
+        /// Number of loads; zero both without loads and with an empty loads array.
+        /// </summary>
+        public int LoadCount => _loads?.Count ?? 0;
         public override bool HasMetaInstructions => MetaInstructions != null;
         public override bool HasExtraInstructions => ExtraInstructions != null;
 
@@ -73,5 +91,22 @@
         /// A concrete item is its own original when dups are resolved.
         /// </summary>
         public override StackItem SelfOrDuplicated => this;
+
+        /// <summary>
+        /// Returns the position of the first load whose AllInstructions contain the instruction,
+        /// or -1 when there are no loads, the instruction is null or no load contains it. The
+        /// item's own, meta and extra instructions are not part of any load.
+        /// </summary>
+        public int IndexOfLoadContaining(Instruction instruction)
+        {
+            if (instruction == null || _loads == null)
+                return -1;
+            for (int i = 0; i < _loads.Count; i++)
+            {
+                if (_loads[i].AllInstructions.Contains(instruction))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
